When a report job in these agent-backed tests ends in the wrong state, the failure says only which state was expected and which was seen. The request's own error code and exception text are dropped, and so is the output of the agent that ran it, so the cause has to be hunted down by hand. Make a failed wait explain itself: which request it was, whether it ended or was still in progress, which states were acceptable, the error it carries and the agent's output. Cover the script endpoint's request too, and pin the explanation with a case.

Wait polls a request and hands back the last info it has seen, whatever state that is. Its own comment says that this can still be Running after the limit, and that the caller's state assertion then fails. Every caller therefore follows it with an Assert.Equal or Assert.Contains on State. That works as a check, but it is a poor report: the assertion compares two enum values and knows nothing else about the request.

The information is there at that moment. The tests already read ErrorCode and Exception.Message from the same RequestInfo when they expect a rejection, so the reason for an unexpected rejection travels with the object and is simply thrown away. The agent's output is out of reach for a different reason: the Agent fixture keeps its process in a private field and offers no way to read it from a test.

Take the HTML render as an example. If it comes back Rejected, the present lines fail with an expected value of Accomplished and an actual value of Rejected, and that is all. With the new lines the failure gives the request's id, says that it ended Rejected, expected Accomplished, then gives the error code and exception message, and then the agent's output. The verdict is the same, but the reader can start from the cause.

The second example is a job that never finishes. Today it shows up as Running where Accomplished was expected, which reads almost like a wrong result. A wait that ran out and a job that ended badly call for different investigations, so I want the wording to separate them: a state of Pending or Running is described as still being so when the wait ran out, and any other state as the one the request ended in.

The natural place for the check is Wait itself. It already owns the polling and the final info, and each caller knows its acceptable ends when it calls. So Wait takes those states as trailing arguments and asserts that the final state is among them. I make them a params array because the cancelled render rightly accepts two ends, Cancelled or Accomplished, while the other calls name one. That keeps the tolerance for a render that finishes before the cancel arrives, and no accepted set becomes wider.

An alternative is to leave Wait alone and give each assertion a message of its own. That repeats the same long expression at every call, and the next job added to the class can easily forget it. Putting the states into the call means a caller cannot get a result back without saying what it expects. A call that names no state at all always fails, which I find the right way round for a helper in a test. The separate state assertions after the calls become redundant and go, while the checks on content, on the DocumentNotInCache code and on the 'DDF' text stay.

The script endpoint needs separate care. Its request is a JSON token, so it cannot pass through Wait, and its loop compares numeric states. I leave that loop as it is and share only the text. The builder of the message takes the id as an object, because one caller has a RequestId from the contract and the other has a JSON token. For the error part I pass the whole answer from the endpoint rather than guess at the names of its error properties; only RequestId, State and PrimaryUrl are used from it in the surrounding lines, and the full JSON shows whatever else it holds.

For the agent's output I add a read-only property to the fixture instead of exposing the process. It is null-safe, since the process is null until the first Start, and concatenating null simply adds nothing. The process is shared by the class, so the output can include jobs from earlier tests. Cutting it down to one request would need a marker taken before submission, and Wait is called after that, so a cut made there could lose the very lines that matter. I prefer the longer text and say so in the comment.

Two consequences follow inside Wait. It has to stop being static, because the message reads the agent from the instance; it is private, so this affects only the class itself. The message is also built when the check passes, since Assert.True takes it as an ordinary argument. That costs one string per finished request, next to polling pauses of 500 ms, so I do not add a branch to avoid it.

The exception part uses a null-conditional read of Message. A request that was cancelled, or is still Running, probably has no exception, and the explanation must not replace a useful failure with a null reference. An absent error code likewise just leaves its place empty. I assume that Exception is a reference type, as its name and its use suggest; the build settles that.

The explanation deserves a case, because otherwise it is only exercised on the day something breaks. The export of a random document id is ideal: the test already establishes that such a request ends Rejected with DocumentNotInCache. I submit another one, wait for Accomplished on purpose, and expect the wait to fail. The message should contain both "ended Rejected, expected Accomplished" and "DocumentNotInCache". A fresh submission is safer than waiting twice on the first, since it does not depend on a finished request's status being available a second time.

That case catches any exception type and relies on the two text checks to reject a wrong one, so a communication failure does not pass for the expected one. I do not pin the agent's output there, because what the agent writes for a rejected export is its own affair. The wording for a wait that runs out stays unpinned as well: provoking it takes a job that hangs for about a minute, and that is too high a price for one sentence.

@@ -46,6 +46,13 @@
             /// </summary>
             private AgentProcess _process;
 
+            /// <summary>
+            /// The agent process's output so far, for the message of a failed job. The process is
+            /// shared, so the output can include the jobs of earlier tests. Null until the first
+            /// Start.
+            /// </summary>
+            public string Output => _process?.Output;
+
             public void Start(ControllerFixture controller)
             {
                 // Makes Start idempotent: later tests reuse the running agent instead of launching
@@ -129,10 +136,11 @@
         /// <summary>
         /// Fails at once if the request came back with an error. Otherwise it polls the status
         /// every 500 ms, up to 120 times (about a minute), while the state is Pending or Running.
-        /// It returns the last info seen, which can still be Running after the limit, so the
-        /// caller's state assertion then fails.
-        /// </summary>
-        private static RequestInfo Wait(IReportServiceChannel reports, string token, RequestResult request)
+        /// The last info seen, which can still be Running after the limit, must then be in one of
+        /// the expected states. If it is not, the assertion message carries the request's error and
+        /// the agent's output. A caller that accepts more than one end names them all.
+        /// </summary>
+        private RequestInfo Wait(IReportServiceChannel reports, string token, RequestResult request, params RequestState[] expected)
         {
             Assert.Null(request.Error);
             var info = request.Info;
@@ -141,7 +149,28 @@
                 Thread.Sleep(500);
                 info = reports.GetRequestStatus(token, info.RequestId).Info;
             }
+            // Exception is read with ?. because a request can miss its expected state without
+            // having failed, for example when it is still running.
+            Assert.True(
+                expected.Contains(info.State),
+                Explain(info.RequestId, info.State, expected, "Error code: " + info.ErrorCode + ", exception: " + info.Exception?.Message));
             return info;
+        }
+
+        /// <summary>
+        /// The assertion message for a request that is not in an expected state. It tells a request
+        /// that ended otherwise from one that had not ended when the polling stopped. The id is an
+        /// object because the script endpoint's requests carry theirs as a JSON token.
+        /// </summary>
+        private string Explain(object requestId, RequestState state, RequestState[] expected, string error)
+        {
+            var outcome = state == RequestState.Pending || state == RequestState.Running
+                ? "was still " + state + " when the wait ran out"
+                : "ended " + state;
+            return "Request " + requestId + " " + outcome + ", expected " + string.Join(" or ", expected) + "." + Environment.NewLine +
+                error + Environment.NewLine +
+                "Agent output:" + Environment.NewLine +
+                _agent.Output;
         }
 
         [Fact]
@@ -161,8 +190,7 @@
                 var rendered = Wait(reports, token, designer.RenderReport(token, report, new RenderOptions
                 {
                     Extension = "HTML", ExtensionSettings = new Dictionary<string, string> { { "NeedExportSupport", "true" } }
-                }));
-                Assert.Equal(RequestState.Accomplished, rendered.State);
+                }), RequestState.Accomplished);
                 // The report list opens the result through the site's resource handler.
                 var html = _services.Get("cache" + rendered.PrimaryUrl);
                 Assert.Contains("<td>South</td>", html);
@@ -170,17 +198,20 @@
                 // tag surfaces as a failed export below rather than as an exception here.
                 var documentId = Regex.Match(html, "name=\"DocumentId\" content=\"([^\"]+)\"").Groups[1].Value;
 
-                var exported = Wait(reports, token, designer.ExportDocument(token, report, new ExportOptions { DocumentId = documentId, Extension = "CSV" }));
-                Assert.Equal(RequestState.Accomplished, exported.State);
+                var exported = Wait(reports, token, designer.ExportDocument(token, report, new ExportOptions { DocumentId = documentId, Extension = "CSV" }), RequestState.Accomplished);
                 Assert.Contains("East,30", _services.Get("cache" + exported.PrimaryUrl));
                 // A random id that no render produced. The request ends Rejected with the
                 // DocumentNotInCache code instead of throwing.
-                var unknown = Wait(reports, token, designer.ExportDocument(token, report, new ExportOptions { DocumentId = Guid.NewGuid().ToString(), Extension = "CSV" }));
-                Assert.Equal(RequestState.Rejected, unknown.State);
+                var unknown = Wait(reports, token, designer.ExportDocument(token, report, new ExportOptions { DocumentId = Guid.NewGuid().ToString(), Extension = "CSV" }), RequestState.Rejected);
                 Assert.Equal("DocumentNotInCache", unknown.ErrorCode);
+                // Another such request, waited for as if it could succeed: the wait fails, and its
+                // message names both states and the reason for the rejection.
+                var missing = designer.ExportDocument(token, report, new ExportOptions { DocumentId = Guid.NewGuid().ToString(), Extension = "CSV" });
+                var failure = Assert.ThrowsAny<Exception>(() => Wait(reports, token, missing, RequestState.Accomplished));
+                Assert.Contains("ended Rejected, expected Accomplished", failure.Message);
+                Assert.Contains("DocumentNotInCache", failure.Message);
                 // Relayout exports the document to DDF, which the engine stand-in has no renderer for.
-                var relayout = Wait(reports, token, designer.RelayoutDocument(token, report, new RelayoutOptions { DocumentId = documentId }));
-                Assert.Equal(RequestState.Rejected, relayout.State);
+                var relayout = Wait(reports, token, designer.RelayoutDocument(token, report, new RelayoutOptions { DocumentId = documentId }), RequestState.Rejected);
                 Assert.Contains("'DDF'", relayout.Exception.Message);
 
                 // The example page's report list renders through its proxy's script endpoint and opens the result.
@@ -196,7 +227,11 @@
                     Thread.Sleep(500);
                     request = JObject.Parse(_services.GetJson("example/ReportService.svc/GetRequestStatus", "requestId", "\"" + request["RequestId"] + "\""))["d"]["Info"];
                 }
-                Assert.Equal((int)RequestState.Accomplished, (int)request["State"]);
+                // The endpoint's whole answer stands in for the error, so nothing it reports is lost.
+                var scripted = (RequestState)(int)request["State"];
+                Assert.True(
+                    scripted == RequestState.Accomplished,
+                    Explain(request["RequestId"], scripted, new[] { RequestState.Accomplished }, "Answer: " + request));
                 Assert.Contains("South,20", _services.Get("cache" + request["PrimaryUrl"]));
 
                 // Cancelled immediately after submission. The render may already have finished, so
@@ -204,7 +239,7 @@
                 // return no error.
                 var cancelled = designer.RenderReport(token, report, new RenderOptions { Extension = "CSV" });
                 Assert.Null(designer.CancelRequest(token, cancelled.Info.RequestId).Error);
-                Assert.Contains(Wait(reports, token, cancelled).State, new[] { RequestState.Cancelled, RequestState.Accomplished });
+                Wait(reports, token, cancelled, RequestState.Cancelled, RequestState.Accomplished);
             }
         }
 
